The timed side of the scrolling banner is harder to follow than the rule it implements. Working out the first alarm takes several separate branches that each repeat the same period arithmetic and the same "show now, then arm" step. Re-arming and the alarm bookkeeping carry similar repetition, plus a null check that comes too late to do anything. Please simplify this code so that the scheduling rule is stated once and the bookkeeping is direct. Every schedule, remaining count, returned ID and queue result must stay exactly as it is today.

The overload of OpenHorseRaceLamp that takes a ready message turns Delta, the seconds from server time to the start time, into a first alarm. It does so through a tree of branches: negative LoopTime on one side, and on the other side a start that is past, exactly now, or ahead. There are six calls to SetClock in that tree, and three of them come straight after the same AddMsgList call.

All six calls answer the same two questions: how many seconds to wait, and how many shows remain. When the wait comes out as zero, the message is queued at once, one show is used up, and the alarm is set for a full period. That is the whole rule, but today a reader has to compare three copies of it to be sure that they agree. Anyone changing the rounding or the counting has to find every copy.

So I compute a Wait that starts as Delta, adjust it where the period grid matters, and then handle zero in a single place followed by a single SetClock call. The remaining count can live in LoopTime itself. It is a value parameter, so lowering it inside the method is invisible to the caller.

The grid matters in two cases: an infinite loop, whatever the sign of Delta, and a finite loop whose start is past. Both take the absolute value of Delta modulo the period, and wait for the period minus that remainder unless the remainder is zero. Only the finite case subtracts the elapsed whole periods first, and it returns -1 when nothing is left. One condition, LoopTime below zero or Delta below zero, covers both, with the finite count nested inside. I considered a small helper for the remainder, but with the condition joined there would be just one call to it, so it would add a name without removing anything.

Take TimeDel 5, LoopTime 3 and Delta -700. Today the period is 300, two periods have elapsed, 3 - 2 leaves one show, 700 % 300 is 100, and the alarm is armed for 200 seconds with a count of 1. In the new form LoopTime becomes 1, the remainder is again 100, Wait becomes 200, and the final call receives the same 200 and 1. With Delta -600 instead, the remainder is 0. Both forms queue the message at once and arm 300 seconds with a count of 0.

An infinite loop with a start in the future has a quirk that I want to keep. With LoopTime -1, TimeDel 5 and Delta 700, the present lines still use the absolute value, so the wait is 200 seconds, although the next grid point before that start is really 100 seconds away. That may be worth a separate discussion, but a simplification is the wrong place to alter when a banner shows. The new lines also take the absolute value and also give 200.

The tempting shortcut is to run the modulo for every input, and that would be wrong. A finite loop with Delta 0 or above never divides today, so a one-off message with TimeDel 0, LoopTime 1 and Delta 0 is queued and an alarm is set for 0 seconds with a count of 0. If that input reached the modulo it would throw a divide-by-zero exception. Leaving Wait equal to Delta for these inputs avoids that. The inputs that do divide by zero today, an infinite loop or a past start with TimeDel 0, still do, and before anything is queued.

A similar trap is LoopTime 0 with Delta 0. The present code does not apply the "nothing left" test there: it queues the message and arms a count of -1, which the callback then treats as endless. It looks odd, but I keep it by applying that test only inside the past-start case. LoopTime 0 with a past start returns -1 now and continues to do so.

The callback has the same shape on a smaller scale. After queuing, it calls SetClock in two branches whose arguments differ only in the remaining count: unchanged when negative, one less when positive. Zero has already returned above, so the second condition can only be true once the first is false. Choosing the count first and calling SetClock once says the same thing. A count of 2 re-arms with 1, and -1 re-arms with -1.

The null check on hc in that callback does nothing useful. The line before it already reads hc.ClockID, so a null argument throws before the check is reached. Moving the check to the top would turn an exception into a silent return, which is a change of behaviour and could hide a broken alarm. I drop it, since it gives false comfort. SetClock probably always supplies a HorseClock, so the case should not arise in practice.

The rest is bookkeeping. List and Dictionary both accept a Remove for something they do not hold and simply return false, so the Contains and ContainsKey tests in the callback are redundant. Clearing an empty AllClockID is also harmless, so the Count test around it can go. In SetClock, the two nested conditions around recording a message id can be one condition. The existing entry still wins there, because I keep the ContainsKey test and do not use the indexer to overwrite.

Closing one chain collects every local message with the recorded id in a temporary list and then removes them one at a time. RemoveAll on MsgListLocal does that directly and keeps the remaining messages in order. A recurring chain can queue the same message object twice. Today it is collected twice and removed twice, and RemoveAll drops both entries as well. The recorded entry in HorseMsgListClockID is left in place by this step today, and I leave that alone too.

For callers nothing moves. ActivityManager and ActivitySpecialRewardItem close a lamp by its stored OilHorseLampID, and the IDs returned still come straight from SetClock or are -1. The game tests refer to MsgListServer, HorseMsgListClockID and AllClockID by name, so those fields keep their names and types.

A test should pin the pair of wait and remaining count for each region: Delta -700, -600, 0 and 700, each with LoopTime 3 and with -1, at TimeDel 5. It should add Delta -900 with LoopTime 3, which has used up all its shows and returns -1, and the two edge inputs, TimeDel 0 with Delta 0 and LoopTime 0 with Delta 0. For the callback, counts of 2, 0 and -1 are enough. For closing, a queue holding the same message twice next to an unrelated one should end with only the unrelated one.

@@ -124,68 +124,38 @@
         // Seconds from server time to the start time, truncated to int: negative when the start is
         // past, positive when it is ahead.
         int Delta = (int)(Timenode - MonoSingleton<TimeSystem>.Instance.GetServerTime());
-        int ClockID = -1;
-        // An infinite loop aligns the first alarm to the period grid around Timenode. Example:
-        // TimeDel 5 gives a 300 s period, and Delta -700 leaves 700 % 300 = 100, so the alarm
-        // waits 200 s.
-        if (LoopTime < 0)
-        {
-            //说明是无限循环闹钟
-            int v = TimeDel * 60;
-            v = Mathf.Abs(Delta) % v;
-            if (v == 0)
-            {
-                //调用
-                AddMsgList(HorseMsg);
-                // On an exact period boundary the message shows now. LoopTime - 1 stays negative,
-                // so the chain stays infinite.
-                ClockID = SetClock(TimeDel * 60, TimeDel, LoopTime - 1, HorseMsg);
-            }
-            else
-            {
-                v = TimeDel * 60 - v;
-                ClockID = SetClock(v, TimeDel, LoopTime, HorseMsg);
-            }
-        }
-        //进入有限次的闹钟中的第一次的次数计算
-        else
-        {
-            if (Delta < 0)
-            {
-                int v = TimeDel * 60;
-                // Counts whole periods already elapsed. If they use up LoopTime, -1 is returned.
+        int Period = TimeDel * 60;
+        // A finite loop that starts now or later waits Delta seconds and keeps the full count.
+        // It never divides by Period, so a TimeDel of 0 is fine there.
+        int Wait = Delta;
+        if (LoopTime < 0 || Delta < 0)
+        {
+            int Past = Mathf.Abs(Delta);
+            //有限次的闹钟需要扣除已经错过的次数
+            if (LoopTime >= 0)
+            {
                 // Example: LoopTime 3, a 300 s period and Delta -700 give 2 elapsed, leaving one
-                // show after a 200 s wait.
-                int ints = Mathf.Abs(Delta) / v;
-                if (LoopTime - ints <= 0)
+                // show. If nothing is left, -1 is returned.
+                LoopTime -= Past / Period;
+                if (LoopTime <= 0)
                 {
                     return -1;
                 }
-                v = Mathf.Abs(Delta) % v;
-                if (v == 0)
-                {
-                    //调用
-                    AddMsgList(HorseMsg);
-                    ClockID = SetClock(TimeDel * 60, TimeDel, LoopTime - ints - 1, HorseMsg);
-                }
-                else
-                {
-                    v = TimeDel * 60 - v;
-                    ClockID = SetClock(v, TimeDel, LoopTime - ints, HorseMsg);
-                }
-            }
-            else if (Delta == 0)
-            {
-                AddMsgList(HorseMsg);
-                ClockID = SetClock(TimeDel * 60, TimeDel, LoopTime - 1, HorseMsg);
-            }
-            else
-            {
-                // A future start waits Delta seconds and keeps the full count.
-                ClockID = SetClock(Delta, TimeDel, LoopTime, HorseMsg);
-            }
-        }
-        return ClockID;
+            }
+            // Aligns the first alarm to the period grid around Timenode. Example: Delta -700
+            // leaves 700 % 300 = 100, so the alarm waits 200 s.
+            int Part = Past % Period;
+            Wait = Part == 0 ? 0 : Period - Part;
+        }
+        if (Wait == 0)
+        {
+            // The message shows now and uses up one show. A negative LoopTime stays negative, so
+            // an infinite chain stays infinite.
+            AddMsgList(HorseMsg);
+            LoopTime--;
+            Wait = Period;
+        }
+        return SetClock(Wait, TimeDel, LoopTime, HorseMsg);
     }
     /// <summary>
     /// 重载
@@ -231,10 +201,9 @@
             ac.ID = ClockID;
         }
         // Only table-based messages, those with a positive id, are recorded for purging.
-        if (Horsemsg.id > 0)
-        {
-            if (!HorseMsgListClockID.ContainsKey(ac.ID))
-                HorseMsgListClockID.Add(ac.ID, Horsemsg.id);
+        if (Horsemsg.id > 0 && !HorseMsgListClockID.ContainsKey(ac.ID))
+        {
+            HorseMsgListClockID.Add(ac.ID, Horsemsg.id);
         }
         Horseracelamp.HorseClock hclock = new HorseClock();
         hclock.ClockID = ac.ID;
@@ -266,23 +235,10 @@
                 MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(ID);
             }
             AllClockID.Remove(ID);
-            if (HorseMsgListClockID.ContainsKey(ID))
-            {
-                // Matches are collected first, so the list is not changed while it is being
-                // scanned.
-                List<HorseRLMsg> ms = new List<HorseRLMsg>();
-                for (int i = 0; i < MsgListLocal.Count; i++)
-                {
-                    if (MsgListLocal[i].id == HorseMsgListClockID[ID])
-                    {
-                        ms.Add(MsgListLocal[i]);
-                    }
-                }
-                for (int i = 0; i < ms.Count; i++)
-                {
-                    MsgListLocal.Remove(ms[i]);
-                }
-
+            int MsgID;
+            if (HorseMsgListClockID.TryGetValue(ID, out MsgID))
+            {
+                MsgListLocal.RemoveAll(m => m.id == MsgID);
             }
         }
 
@@ -301,10 +257,7 @@
                 MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(AllClockID[i]);
             }
         }
-        if (AllClockID.Count > 0)
-        {
-            AllClockID.Clear();
-        }
+        AllClockID.Clear();
         HorseMsgListClockID.Clear();
         MsgListLocal.Clear();
     }
@@ -317,37 +270,19 @@
     {
         Horseracelamp.HorseClock hc = arg as Horseracelamp.HorseClock;
         // The fired ID leaves the list here, and SetClock adds it back when the chain goes on.
-        if (AllClockID.Contains(hc.ClockID))
-        {
-            AllClockID.Remove(hc.ClockID);
-        }
-
-        if (hc == null)
-        {
-            return;
-        }
+        AllClockID.Remove(hc.ClockID);
 
         // A count of 0 ends the chain without showing. Example: LoopTime 3 started now shows at
         // once, then at the firings that carry 2 and 1, and stops at the firing that carries 0.
         if (hc.LeftLoopTime == 0)
         {
-            if (HorseMsgListClockID.ContainsKey(hc.ClockID))
-            {
-                HorseMsgListClockID.Remove(hc.ClockID);
-            }
+            HorseMsgListClockID.Remove(hc.ClockID);
             return;
         }
         AddMsgList(hc.msg);
-        if (hc.LeftLoopTime < 0)
-        {
-            //小于0的时候是无限次的状态
-            SetClock(hc.TimeDel * 60, hc.TimeDel, hc.LeftLoopTime, hc.msg, hc.ClockID);
-        }
-        else if (hc.LeftLoopTime > 0)
-        {
-            //大于0的时候仅仅次数-1
-            SetClock(hc.TimeDel * 60, hc.TimeDel, hc.LeftLoopTime - 1, hc.msg, hc.ClockID);
-        }
+        //小于0的时候是无限次的状态，次数不变；大于0的时候仅仅次数-1
+        int Left = hc.LeftLoopTime < 0 ? hc.LeftLoopTime : hc.LeftLoopTime - 1;
+        SetClock(hc.TimeDel * 60, hc.TimeDel, Left, hc.msg, hc.ClockID);
     }
 
     /// <summary>
